An override grouping list can store -1 where no choice was made. For the vendor type we already read that as "none" and give 0, but a tax entity number of -1 goes through as if it were a real tax type. The consolidated list then gets a tax type of -1 and also takes over the override list's name and year, although no tax type was chosen. A tax entity number of -1 should count as no tax type, so the list keeps the name "Consolidation" and the year 0. All other tax entity numbers must give what they give today.

The builder takes two ids from the override list, and it reads the same stored value in two different ways. GetOverRideVendorTypeId has an explicit check that turns a vendor type of -1 into 0, with a comment saying that it counts as missing. GetOverrideTaxEntityId has no such check. It copies TaxEntityNumber into a local, zeroes it when it lies in the 100s or 200s, and returns anything else as stored, so -1 comes back as -1.

That would be a small blemish if the tax type were only passed along, but Get also uses it as a switch. When members.TaxType is not 0, the name and the year are copied from the override list. The comparison is against 0 alone, so -1 passes it just as a genuine tax type does. One unchosen field therefore affects three members of the result: the tax type, the group name and the year.

Take an override list with VendorTypeId -1, TaxEntityNumber -1, Name "Vendors" and CreationYear 2019. Today the vendor type comes out as 0, the tax type as -1, the name as "Vendors" and the year as 2019. With the fix the vendor type is still 0, the tax type is 0, and the copy is skipped, which leaves "Consolidation" and 0. If TaxEntityNumber is 7 instead, the tax type is 7 and the name and year are copied, both before and after.

I could change the test in Get to ask for a tax type greater than 0. That would repair the name and year but still hand out a tax type of -1, and it would alter the outcome for other negative numbers too. The wrong reading happens where the stored number is interpreted, so that is where it belongs. Once GetOverrideTaxEntityId answers 0, the existing comparison in Get does the right thing, and only the comment above it needs to mention the case.

Since both ids now follow one rule, I want that rule written once. A private helper, GetChosenIdOrZero, compares an id with a named constant, NotChosenId, and gives 0 on a match and the id itself otherwise. The vendor type method uses it in place of its own literal comparison, with the same results as now: the HasValue check stays in front, -1 gives 0, and any other value is returned. Repeating the literal in the tax method would also work, but two separate copies are how the two readings could drift apart.

The harder question is how far to go with negative numbers. The existing comment in the tax method gives -2 as an example of a value returned unchanged, and the vendor type method singles out only -1. I have no ground for giving other negatives a meaning, so -2 still yields a tax type of -2 and still causes the name and year to be copied. That -1 carries the same meaning in TaxEntityNumber as in VendorTypeId is an inference from the vendor type method; it is probably right, but worth checking against whatever writes these lists.

The range check in the tax method deserves a tidy as part of this. Its outer condition lets negative numbers in, yet the inner one only acts on 100 to 199 and 200 to 299, so the code looks as though negatives are dealt with when they are not. The two inner ranges touch, so a single test from 100 to 299 covers exactly the same numbers, and the outer condition contributes nothing. With -1 settled first and one plain range after it, the method says what it does: 150 and 250 give 0, while 3, 7 and 300 come back as stored.

For callers, the signatures stay as they are and the class still needs no constructor arguments, which matters because RequestHandlerFactory creates it that way and passes it to ConsolidatedGroupingListProcessRequestHandler. Anyone calling GetOverrideTaxEntityId directly will also see 0 instead of -1. The opening comment and the summary on that method both describe these rules, so they have to mention the -1 case.

Tests should pin the full result of Get for a tax entity number of -1: tax type 0, name "Consolidation", year 0. One variant should carry a real vendor type, such as 4, to show that it still comes through when no tax type is chosen. Beyond that, I would fix the neighbours: -2, 0, 99 and 300 returned unchanged, 100, 199, 200 and 299 giving 0, and a vendor type of -1 still giving 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the overridable members of a consolidated grouping list from an override list that may be
- * null. Vendor type and tax type are always taken from the override list. The name stays
- * "Consolidation" and the year stays 0 unless the tax type comes out nonzero. In that case both
- * are copied from the override list.
+ * null. Vendor type and tax type are always taken from the override list, where a stored -1 in
+ * either of them means that none was chosen and gives 0. The name stays "Consolidation" and the
+ * year stays 0 unless the tax type comes out nonzero. In that case both are copied from the
+ * override list.
  */
 using Galdalin.TrialBalance.BL.Entities;
 
@@ -12,6 +13,9 @@
     {
         private const string ConsolidatedGroupingListNameDefault = "Consolidation";
         
+        // Stored in a grouping list in place of a vendor type or tax type that was not chosen.
+        private const short NotChosenId = -1;
+        
         public ConsolidatedGroupingListOverridableMembers Get(IGroupingListEntity overrideGroupingList) {
             var members = new ConsolidatedGroupingListOverridableMembers {
                 GroupName = ConsolidatedGroupingListNameDefault,
@@ -20,7 +24,8 @@
                 TaxType = GetOverrideTaxEntityId(overrideGroupingList)
             };
             // A nonzero tax type can only come from a non-null list, so the null branches of the
-            // name and year helpers are not reached from here.
+            // name and year helpers are not reached from here. A list whose tax entity number is -1
+            // has no tax type, so it keeps the default name and the year 0 as well.
             if (members.TaxType != 0) {
                 members.GroupName = GetOverrideGroupingListName(overrideGroupingList);
                 members.Year = GetOverideVendorTypeYear(overrideGroupingList);
@@ -47,29 +52,35 @@
                 return 0;
             }
             // A stored -1 is treated the same as a missing vendor type and gives 0.
-            if (groupingList.VendorTypeId.Value == -1) {
-                return 0;
-            }
-            return groupingList.VendorTypeId.Value;
+            return GetChosenIdOrZero(groupingList.VendorTypeId.Value);
         }
         
         /// <summary>
-        /// A null list gives 0, as does an entity number in the 100s or 200s; otherwise the entity
-        /// number is returned as stored.
+        /// A null list gives 0, as does an entity number that is -1 or in the 100s or 200s;
+        /// otherwise the entity number is returned as stored.
         /// </summary>
         public short GetOverrideTaxEntityId(IGroupingListEntity groupingList) {
             if (groupingList == null) {
                 return 0;
             }
-            short taxEntityId = groupingList.TaxEntityNumber;
-            // Values from 0 to 5 skip both range checks. Examples: 150 and 250 become 0, while 7,
-            // 300 and -2 are returned unchanged.
-            if (taxEntityId < 0 || taxEntityId > 5) {
-                if ((taxEntityId >= 100 && taxEntityId <= 199) || (taxEntityId >= 200 && taxEntityId <= 299)) {
-                    taxEntityId = 0;
-                }
+            // A stored -1 means that no tax type was chosen, just as it does for the vendor type.
+            short taxEntityId = GetChosenIdOrZero(groupingList.TaxEntityNumber);
+            // Examples: 150 and 250 become 0, while 3, 7, 300 and -2 are returned unchanged.
+            if (taxEntityId >= 100 && taxEntityId <= 299) {
+                return 0;
             }
             return taxEntityId;
+        }
+        
+        /// <summary>
+        /// Gives 0 for the id that marks a choice not made. Every other id, including other
+        /// negative ones, is returned as stored.
+        /// </summary>
+        private static short GetChosenIdOrZero(short storedId) {
+            if (storedId == NotChosenId) {
+                return 0;
+            }
+            return storedId;
         }
         
         public short GetOverideVendorTypeYear(IGroupingListEntity groupingList) {
